One query service serializer cannot safely handle more than one load at a time. The load context passed to Deserialize is kept on the shared instance, so a second load that starts before the first ends, on another thread or from inside it, replaces the first one's context. Missing-model checks are then silently switched off or answered from the wrong context. The last context also stays behind once its load is over.

Each load should use only the context it was given and leave nothing on the serializer. A load running alone must give the same results, exceptions and log texts as today.

The three-argument Deserialize takes a ModelLoadContext and writes it to the field modelLoadContext_ before anything is built. It has to go through a field because the overrides IsMissingModel and CreateMissingModel have signatures fixed by the base class, and neither has room for a context. The comment at the assignment admits the cost: it says one instance is unsafe to share between concurrent loads. That sentence describes the defect, and nothing in the code stops a caller from running into it.

The failure is quiet, which makes it worse than a crash. Take load A with a context that does not know model M, and load B started through the two-argument overload, which passes null. If B assigns the field while A is still deserializing its properties, A's next call to IsMissingModel for M finds modelLoadContext_ null, skips the check and returns false. VerifyModelIsKnown then does not throw, and A accepts a reference it was asked to reject.

The opposite interleaving is just as wrong. Load B passes null because it wants no checks. If A assigns its context after B has assigned null, IsMissingModel for M returns true inside B, and B can fail with a MissingDependencyException for a check it never asked for. With two non-null contexts, either load can be answered from the other's set of known models.

Threads are not even required. If deserializing one query service leads back into the same serializer, the inner call overwrites the field and the outer load carries on with the inner context. CreateMissingModel calls out to QueryServiceDefinitionService.Current in the middle of a load, so such a path is at least conceivable, though whether one exists today still has to be checked. There is also the leftover: no code resets the field, so the last context remains referenced and keeps answering the overrides after its load has ended.

I want the state of a load to belong to an object that lives exactly as long as the load. The overrides must still be reached by virtual dispatch from the base class, so that object has to be a serializer. The public Deserialize therefore gathers the load's state, makes a copy of the current serializer through MemberwiseClone, hands the state to the copy and lets the copy do the work. The instance the caller holds is never written to.

I prefer copying to calling the constructor. The class is public and not sealed, so a derived serializer may exist, and constructing the plain type would bypass its overrides during the load. The copy keeps the run-time type and also carries over whatever the base class has been set up with. Constructing a fresh object would lose both without any sign of it.

The other routes fall short. A lock around the load would serialize work that has no reason to wait, and since a lock in C# can be re-entered by the same thread, it would not protect a nested load. Saving the old value and restoring it in a finally block handles nesting but not concurrency. A thread-static field handles threads but needs the same save and restore for nesting, and it hides the state further away from the code that depends on it.

A separate serializer class used only for loading would isolate the state equally well, but it would have to repeat every override for the base class, while this class would still need its own for serializing. Two sets of answers to the same questions would soon drift apart. With a copy there is one set of overrides, and the only thing that varies is whether loadState_ is set.

The state is more than the context. The root element, the ID, the name, the namespace extension, the NamespaceInfo and the LibraryDco are all fixed before the definition is built, and the catch block needs three of them for its log text. I put them together in a private nested class, LoadState, which reads the document in its constructor. The reads keep their present order: the root element, QueryServiceId, QueryName, then NamespaceExtension. A document that lacks several of them still fails on the same one first.

That constructor also runs outside the try block, as those reads do now, so the three-argument overload still does not log a malformed ID itself, and the exception leaves it unchanged. A missing NamespaceExtension still reaches NamespaceInfo as null. The log call keeps its format string and receives the same three values.

The overrides need a clear answer in two situations that used to be one: no load at all, and a load without a context. Both mean that every model counts as present. IsMissingModel becomes a single condition, loadState_ being set and its IsKnownModel saying no, and LoadState.IsKnownModel returns true when the context is null. CreateMissingModel asks HasModelLoadContext, so with a null context it still returns null and does not go to the service. The comment in VerifyModelIsKnown has to cover both situations as well.

Running the first example again: A's copy holds a LoadState with A's context, and B's copy holds one with null. B can start and finish at any point, and IsMissingModel for M still returns true in A and false in B. For a single load with a context that knows M, the result is false before and after. For a load started on an instance that has already run one with a context, there is nothing left over to find, because that instance's loadState_ is null all along.

Two consequences deserve care. MemberwiseClone is shallow, so any mutable object held by a base class field is shared between copies, just as it is shared by all loads now. If the base class keeps such a collection while loading, that part would still be open, and it needs a look. Likewise, a plain value that the base class records during a load would now end up on the copy. I expect neither, but I would check both before calling the base class safe too. The copy itself costs one small allocation per load, which is negligible next to parsing a document.

The tests should interleave loads on purpose instead of hoping for a race. A derived serializer can override IsMissingModel to start a second load with a null context on the same original instance, then call the base implementation and assert that the outer load still reports its unknown model. The mirrored case has an outer null context and an inner real one. That same derived class also proves that overrides survive the copy. One more test loads with a context and then asks the original instance about an unknown model, expecting false. Finally, an ordinary document loaded alone should still give the same name, ID, description and query.

@@ -18,6 +18,11 @@
   /// <summary>
   /// XML serializer for converting query services to XML and vice versa.
   /// </summary>
+  /// <remarks>
+  /// Every load runs on its own copy of the serializer, and only that copy holds the state of the
+  /// load. The instance a caller holds is never written to by a load, so it can be used for
+  /// concurrent loads, and for a load that is started while another one is still running.
+  /// </remarks>
   public class QueryServiceDefinitionXmlSerializer : EntityPropertyContainerXmlSerializer, IQueryServiceDefinitionXmlSerializer
   {
     #region Interface IQueryServiceDefinitionXmlSerializer
@@ -28,8 +33,8 @@
     {
       try
       {
-        // Passing a null load context turns off missing-model checks, because IsMissingModel then
-        // always returns false and CreateMissingModel always returns null.
+        // Passing a null load context turns off missing-model checks for this load only, because
+        // IsMissingModel then always returns false and CreateMissingModel always returns null.
         return Deserialize(serializedQueryServiceDefinition, libraryDco, null);
       }
       catch (Exception e)
@@ -43,19 +48,35 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IQueryServiceDefinition Deserialize(XDocument serializedQueryServiceDefinition, LibraryDco libraryDco, ModelLoadContext modelLoadContext)
     {
-      XElement rootElement=serializedQueryServiceDefinition.RequiredElement("QueryServiceDefinition");
-
-      // This is stored in a field before the properties are deserialized, because the overrides
-      // below read it during that step. That makes one instance unsafe to share between concurrent
-      // loads.
-      modelLoadContext_=modelLoadContext;
-
-      Identifier queryServiceId=Identifier.Parse(rootElement.RequiredAttribute("QueryServiceId"));
-      string queryServiceName=rootElement.RequiredAttribute("QueryName");
-
-      string namespaceExtension=rootElement.OptionalAttribute("NamespaceExtension");
-      // A missing NamespaceExtension attribute reaches NamespaceInfo as null.
-      var qsNamespace=new NamespaceInfo(namespaceExtension, new LazyLibraryDefinition(libraryDco), ModelType.QueryService);
+      var loadState=new LoadState(serializedQueryServiceDefinition, libraryDco, modelLoadContext);
+
+      // The overrides below read the load state while the properties are deserialized. They find it
+      // on the copy that runs this load, so other loads cannot replace it.
+      return CreateLoader(loadState).DeserializeQueryService();
+    }
+
+    /// <summary>
+    /// Creates the copy of this serializer that runs a single load.
+    /// </summary>
+    /// <param name="loadState">State of the load to run.</param>
+    /// <returns>Copy of this serializer that holds the given state.</returns>
+    private QueryServiceDefinitionXmlSerializer CreateLoader(LoadState loadState)
+    {
+      // A copy is used instead of a newly constructed serializer, because it keeps the run-time
+      // type (and so the overrides of a derived serializer) and the set-up of the base class.
+      var loader=(QueryServiceDefinitionXmlSerializer)MemberwiseClone();
+      loader.loadState_=loadState;
+      return loader;
+    }
+
+    /// <summary>
+    /// Builds the query service definition from the load state. This must only be called on a
+    /// serializer that was created by CreateLoader.
+    /// </summary>
+    /// <returns>The query service definition, or null if not all of its properties are valid.</returns>
+    private IQueryServiceDefinition DeserializeQueryService()
+    {
+      XElement rootElement=loadState_.RootElement;
       try
       {
         //
@@ -63,10 +84,10 @@
         // be resident in the unknown models if dependency checks are to work.
         //
 
-        var definition=new QueryServiceEntityDefinition(queryServiceName, queryServiceId, libraryDco, qsNamespace);
+        var definition=new QueryServiceEntityDefinition(loadState_.QueryServiceName, loadState_.QueryServiceId, loadState_.LibraryDco, loadState_.Namespace);
         // The entity definition built just above is passed in here, so it has to exist before the
         // query service is constructed.
-        var qs=new QueryServiceDefinition(queryServiceName, queryServiceId, definition, libraryDco, qsNamespace);
+        var qs=new QueryServiceDefinition(loadState_.QueryServiceName, loadState_.QueryServiceId, definition, loadState_.LibraryDco, loadState_.Namespace);
 
         // (Optional) description.
         qs.Description = rootElement.OptionalAttribute("Description");
@@ -113,7 +134,7 @@
       {
         // The name, ID and namespace extension are logged so that the failing file can be
         // identified. The exception is then rethrown unchanged.
-        ExceptionLogger.LogException(e, "deserializing query service definition [Name: [{0}], ID: [{1}], NamespaceExtension: [{2}]]", queryServiceName, queryServiceId, namespaceExtension);
+        ExceptionLogger.LogException(e, "deserializing query service definition [Name: [{0}], ID: [{1}], NamespaceExtension: [{2}]]", loadState_.QueryServiceName, loadState_.QueryServiceId, loadState_.NamespaceExtension);
         throw;
       }
     }
@@ -194,7 +215,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void VerifyModelIsKnown(Identifier modelId, string context, [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="2", Justification="ToString() will validate the state")] string processingModel)
     {
-      // Without a load context this never throws, because IsMissingModel is always false.
+      // Outside a load, and in a load without a load context, this never throws, because
+      // IsMissingModel is then always false.
       if (IsMissingModel(modelId))
         throw new Renravel.Common.Exception.MissingDependencyException(modelId, "Cannot find an model with the ID "+modelId+" ("+context+") while processing "+processingModel);
     }
@@ -203,16 +225,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool IsMissingModel(Identifier modelId)
     {
-      // When there is no load context, every model is treated as present.
-      bool result=false;
-      if (modelLoadContext_!=null)
-      {
-        if (!modelLoadContext_.IsKnownModel(modelId))
-        {
-          result=true;
-        }
-      }
-      return result;
+      // Outside a load, and in a load without a load context, every model is treated as present.
+      return loadState_!=null && !loadState_.IsKnownModel(modelId);
     }
 
     /// <inheritdoc />
@@ -221,7 +235,8 @@
     {
       IQueryServiceDefinition missing=null;
 
-      if (modelLoadContext_!=null)
+      // Stand-ins are only created in a load that looks for missing models.
+      if (loadState_!=null && loadState_.HasModelLoadContext)
       {
         // Query Service is different to other entities because  it does not automatically descend from another query.
         missing=QueryServiceDefinitionService.Current.CreateMissingQueryService(modelId, libraryDco);
@@ -241,7 +256,78 @@
 
     #region Fields
 
-    ModelLoadContext modelLoadContext_;
+    /// <summary>
+    /// State of the load that this copy runs. Only CreateLoader sets it, and only on the copy, so
+    /// it is null on an instance that callers use.
+    /// </summary>
+    LoadState loadState_;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// State of a single load: what is read from the document before the definition is built, and
+    /// the library and load context that the load was started with.
+    /// </summary>
+    private sealed class LoadState
+    {
+      readonly ModelLoadContext modelLoadContext_;
+
+      /// <summary>
+      /// Reads the identity of the query service from the document.
+      /// </summary>
+      /// <param name="serializedQueryServiceDefinition">Document to load.</param>
+      /// <param name="libraryDco">Library that the query service belongs to.</param>
+      /// <param name="modelLoadContext">Load context, or null to turn off missing-model checks.</param>
+      internal LoadState(XDocument serializedQueryServiceDefinition, LibraryDco libraryDco, ModelLoadContext modelLoadContext)
+      {
+        modelLoadContext_=modelLoadContext;
+        LibraryDco=libraryDco;
+
+        RootElement=serializedQueryServiceDefinition.RequiredElement("QueryServiceDefinition");
+        QueryServiceId=Identifier.Parse(RootElement.RequiredAttribute("QueryServiceId"));
+        QueryServiceName=RootElement.RequiredAttribute("QueryName");
+
+        NamespaceExtension=RootElement.OptionalAttribute("NamespaceExtension");
+        // A missing NamespaceExtension attribute reaches NamespaceInfo as null.
+        Namespace=new NamespaceInfo(NamespaceExtension, new LazyLibraryDefinition(libraryDco), ModelType.QueryService);
+      }
+
+      /// <summary>Gets the QueryServiceDefinition element of the document.</summary>
+      internal XElement RootElement { get; private set; }
+
+      /// <summary>Gets the ID of the query service.</summary>
+      internal Identifier QueryServiceId { get; private set; }
+
+      /// <summary>Gets the name of the query service.</summary>
+      internal string QueryServiceName { get; private set; }
+
+      /// <summary>Gets the namespace extension, or null if the document has none.</summary>
+      internal string NamespaceExtension { get; private set; }
+
+      /// <summary>Gets the namespace of the query service.</summary>
+      internal NamespaceInfo Namespace { get; private set; }
+
+      /// <summary>Gets the library that the query service belongs to.</summary>
+      internal LibraryDco LibraryDco { get; private set; }
+
+      /// <summary>Gets whether the load was started with a load context.</summary>
+      internal bool HasModelLoadContext
+      {
+        get { return modelLoadContext_!=null; }
+      }
+
+      /// <summary>
+      /// Determines whether a model is known to this load.
+      /// </summary>
+      /// <param name="modelId">ID of the model to look for.</param>
+      /// <returns>True if the model is known, or if there is no load context to ask.</returns>
+      internal bool IsKnownModel(Identifier modelId)
+      {
+        return !HasModelLoadContext || modelLoadContext_.IsKnownModel(modelId);
+      }
+    }
 
     #endregion
   }
